The combat-power reward window gives each tier only as a bare required number, always in the same colour. Players have to subtract their own power by hand to learn how far off a reward is, and nothing points at the tier they will reach next. Unclaimed tiers that are still out of reach should state how much power is missing, the nearest of them should stand out, and tiers ready to claim should be recognisable at a glance. The combat force at the top must stay in step with the rows whenever they are redrawn. Claimed tiers, row order and claiming rules stay as they are.

The window exists to tell a player which combat-power rewards they have, which they can take now, and what to work towards. The first two are covered: an unclaimed row shows the claim button, a claimed one shows the done marker, and the button is enabled only when the role's power is high enough. The third is barely covered. The row writes vo.needZhanli into n_NeedZhanLi_Lbl as a plain number, and the distance to it is left for the player to work out.

Take a role with combat force 12000 and three unclaimed tiers needing 10000, 15000 and 20000. Today the three labels read "10000", "15000" and "20000" in whatever colour the row template carries. The only hint of a difference is that the button on the first is clickable and the other two are grey. The 15000 tier, which is the natural next goal, looks exactly like the 20000 one.

With the new behaviour the same role sees "10000" in green, "15000 (-3000)" in amber and "20000 (-8000)" in the template's colour. The shortfall is needZhanli minus CombatForce, so it is always positive on the rows that carry it, and the minus sign in the brackets reads as the amount the player is short.

I want the suffix to be digits and punctuation only. A phrase such as "3000 more needed" would have to go through localisation, and that means new string keys outside this window's code. A bracketed number needs no translation and sits beside the requirement it belongs to. I also considered the form "12000/15000", but it would repeat the role's own power on every unreached row while n_ZhanLi_Lbl already shows it once, and the player would still have to subtract.

A new child object in the row, such as a progress bar or a separate shortfall label, would look richer, but it needs the row template to change as well. The existing requirement label can carry both the text and the colour, so I stay with it. I set the colour through the label's color property instead of putting colour codes in the text, because codes only work if the label is set up to parse them, and the text should remain a readable number either way.

Four situations matter for a row, so I give them a small private enum: claimed, ready to claim, next goal, and further away. FuLiPartZhanLiGainState is the wrong home for this. It records what the server says about a tier, while next goal depends on the role's power and on the other tiers at the moment of drawing. Keeping the row state private and computed on each rebuild means nothing stale can be stored in m_Items.

Finding the next goal takes a scan over all items. I do not want to take the first unreached row after m_Items.Sort(), because that sort uses the items' own comparison, and whether it orders unclaimed tiers by required power is something I would have to check. The scan skips claimed and reached tiers and keeps the lowest needZhanli. It uses a strict comparison, so if two tiers ask for the same power, the earlier one in the sorted list is highlighted and the other is treated as further away.

The order of the checks in GetRowState is deliberate. Claimed is tested first, because combat force can probably fall again, for instance when equipment is taken off. If the 10000 tier is claimed and the role is down to 9000, the row must still read "10000" with the done marker and no shortfall, since nothing is owed there. The next goal is then the 15000 tier with "(-6000)", because the scan skips claimed tiers too.

The boundary follows the rule the button already has, which is greater than or equal. At exactly 15000 the 15000 tier is ready to claim: green, no suffix, button enabled. The 20000 tier becomes the next goal with "(-5000)". I move that comparison into IsReached and let the button, the scan and the row state all use it, so a green row with a dead button, or a suffix of "(-0)", cannot occur. What the button compares is unchanged.

The header label needs attention as well. It is written once in OnUILoadFinish, and the comment there says outright that RefreshItems never rewrites it. Until now that only meant a possibly old number at the top. Once rows show a shortfall, it would become a visible contradiction: if the role goes from 12000 to 13000 while the window is open and then claims a tier, the header would still say 12000 while the next row says "15000 (-2000)". So the label moves into a small RefreshZhanLi method, called on load and again from RefreshItems, and the comment is rewritten to match.

I keep the call on load instead of relying on the rebuild alone, because the rows only appear once the server has answered SpriteQueryZhanLiGiftInfo, and the header should not sit empty until then. The server replies reach the window through RefreshGainStates and UpdateAwardGainState; both keep their signatures and both end in RefreshItems, so nothing in the code that forwards those replies has to change. I do not make the window follow power changes between rebuilds: that would need a notification from elsewhere, and it is a separate matter.

Colours need no reset. Every rebuild clears the grid and clones each row from the template, so a label that is left alone starts with the template's colour. That is why only the ready and next states set a colour. A tier that was green and has just been claimed therefore comes back in its ordinary look. If every tier is reached or claimed, the scan returns null, no row is amber, and no row carries a suffix, because an unreached unclaimed row would have made the scan find something.

One thing has to be looked at on screen: the requirement label now holds a longer string, and with large powers "150000 (-30000)" takes roughly twice the width of the number alone. Whether the label shrinks, wraps or overflows depends on how it is set up in the row template, so I would open the window with the largest configured tier and a low-power role.

A test should pin down the 12000 case with its three texts and two colours, the exact boundary at 15000, a claimed tier whose requirement lies above the current power, and a list with nothing left to reach. It should also change CombatForce between load and a claim reply and check that the header and the shortfall use the same value. Finally it should confirm that clicking an enabled button still sends SpriteGetZhanLiGift with the row's own id, since the claim itself is meant to stay exactly as it is.

@@ -3,8 +3,9 @@
  * role's combat force and, per tier, the power needed and the reward. On load it shows the current
  * combat force and queries the server. RefreshGainStates turns the server's claimed-id list into
  * m_Items, and UpdateAwardGainState marks one tier claimed after a claim. Both then call
- * RefreshItems, which sorts m_Items and rebuilds the grid. Unclaimed tiers get a claim button and
- * claimed ones get a done marker.
+ * RefreshItems, which sorts m_Items, refreshes the shown combat force and rebuilds the grid.
+ * Unclaimed tiers get a claim button and claimed ones get a done marker. Unclaimed tiers out of
+ * reach also show the missing power, and the claimable tiers and the next goal are coloured.
  */
 using System.Collections.Generic;
 using AldaRix.Common;
@@ -27,6 +28,23 @@
     private const string n_BtnGet = "BtnGet";
     private const string n_Done = "yiwancheng";
 
+    /// <summary>
+    /// 各档在窗口里的状态: 已领, 可领, 下一个目标 (没到的档里要的战力最少的), 更远的
+    /// </summary>
+    private enum ZhanLiRowState
+    {
+        Gained,
+        CanGain,
+        Next,
+        Locked,
+    }
+
+    /// <summary>
+    /// 要的战力的颜色: 可领的档, 下一个目标; 其他的档用模板的颜色
+    /// </summary>
+    private static readonly Color s_CanGainColor = new Color(0.3f, 0.9f, 0.3f);
+    private static readonly Color s_NextColor = new Color(1f, 0.75f, 0.2f);
+
     private TMButton m_CloseBtn;
 
     /// <summary>
@@ -73,9 +91,9 @@
     protected override void OnUILoadFinish(bool bSuccess)
     {
         GetGameObject(n_Item).SetActive(false);
-        // The label is set once here from the role's current combat force; RefreshItems reads
-        // CombatForce again to enable buttons but never rewrites this label.
-        GetLabel(n_ZhanLi_Lbl).text = Global.Data.roleData.CombatForce.ToString();
+        // Shown at once, before the server answers; RefreshItems brings the label up to date again
+        // with every rebuild of the grid.
+        RefreshZhanLi();
         GameInstance.Game.SpriteQueryZhanLiGiftInfo();
     }
 
@@ -135,6 +153,10 @@
         // Sort reorders m_Items in place using the items' own comparison, so row order can differ
         // from config order.
         m_Items.Sort();
+        // The shortfalls in the rows are counted from the current combat force, so the label above
+        // them has to show the same value.
+        RefreshZhanLi();
+        FuLiPartZhanLiItemData next = FindNextItem();
         GameObject grid = GetGameObject(n_Award);
         GameObject template = GetGameObject(n_Item);
         TMTools.ClearAllChild(grid.transform);
@@ -146,7 +168,7 @@
             GameObject go = NGUITools.AddChild(grid, template);
             go.name = id.ToString();
             go.SetActive(true);
-            GetLabel(n_NeedZhanLi_Lbl, go).text = vo.needZhanli.ToString();
+            ShowNeedZhanLi(GetLabel(n_NeedZhanLi_Lbl, go), vo, GetRowState(m_Items[i], next));
             GetLabel(n_Award_Lbl, go).text = GoodsManager.GetGoodsListText(GoodsManager.GetDummyGoodsDataList(vo.AwardGoods));
             TMButton btnGet = GetTMButton(n_BtnGet, go);
             // The claim button shows only on unclaimed tiers; the done marker below shows only on
@@ -154,7 +176,7 @@
             btnGet.gameObject.SetActive(!gained);
             // Enabling depends on power alone: with combat force 12000, a tier needing 10000 is
             // clickable and one needing 15000 is greyed out.
-            btnGet.isEnabled = Global.Data.roleData.CombatForce >= vo.needZhanli;
+            btnGet.isEnabled = IsReached(vo);
             btnGet.MouseLeftButtonUp = delegate(GameObject btn)
             {
                 GameInstance.Game.SpriteGetZhanLiGift(id);
@@ -163,4 +185,74 @@
         }
         grid.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// 角色现在的战力
+    /// </summary>
+    private void RefreshZhanLi()
+    {
+        GetLabel(n_ZhanLi_Lbl).text = Global.Data.roleData.CombatForce.ToString();
+    }
+
+    private static bool IsReached(FuLiZhanLiVO vo)
+    {
+        return Global.Data.roleData.CombatForce >= vo.needZhanli;
+    }
+
+    /// <summary>
+    /// 下一个目标: 没领也没到的档里要的战力最少的, 没有就是 null
+    /// </summary>
+    private FuLiPartZhanLiItemData FindNextItem()
+    {
+        FuLiPartZhanLiItemData next = null;
+        for (int i = 0; i < m_Items.Count; i++)
+        {
+            FuLiZhanLiVO vo = m_Items[i].GetStaticData();
+            if (m_Items[i].mZhanLiItemGainStates == FuLiPartZhanLiGainState.Gained || IsReached(vo))
+            {
+                continue;
+            }
+            if (next == null || vo.needZhanli < next.GetStaticData().needZhanli)
+            {
+                next = m_Items[i];
+            }
+        }
+        return next;
+    }
+
+    private static ZhanLiRowState GetRowState(FuLiPartZhanLiItemData item, FuLiPartZhanLiItemData next)
+    {
+        // Claimed comes first: a claimed tier stays claimed even if the combat force drops below it.
+        if (item.mZhanLiItemGainStates == FuLiPartZhanLiGainState.Gained)
+        {
+            return ZhanLiRowState.Gained;
+        }
+        if (IsReached(item.GetStaticData()))
+        {
+            return ZhanLiRowState.CanGain;
+        }
+        return item == next ? ZhanLiRowState.Next : ZhanLiRowState.Locked;
+    }
+
+    /// <summary>
+    /// 要的战力; 没到的档后面加上还差多少, 如 15000 (-3000)
+    /// </summary>
+    private static void ShowNeedZhanLi(UILabel label, FuLiZhanLiVO vo, ZhanLiRowState state)
+    {
+        string text = vo.needZhanli.ToString();
+        if (state == ZhanLiRowState.Next || state == ZhanLiRowState.Locked)
+        {
+            text += " (-" + (vo.needZhanli - Global.Data.roleData.CombatForce) + ")";
+        }
+        label.text = text;
+        // The other rows keep the colour they were cloned with.
+        if (state == ZhanLiRowState.CanGain)
+        {
+            label.color = s_CanGainColor;
+        }
+        else if (state == ZhanLiRowState.Next)
+        {
+            label.color = s_NextColor;
+        }
+    }
 }
